The table definition opens with ten columns in a row, BLOQUE through DESC_LOCALIDAD_DGI, that repeat the same type id and nullability, so the name and length that really differ are hard to pick out and a slip is easy to miss. Make that run state only what varies. The resulting columns and their order must stay identical.

The constructor begins with ten consecutive Columns.Add calls, from BLOQUE to DESC_LOCALIDAD_DGI. Each builds a ModelColumn with SystemTypeId 167 and IsNullable true, and only the name and MaxLength change from line to line. When I compare the lengths, I have to read past the same two settings ten times, and a mistyped type id or a forgotten IsNullable in one of them would look much like its neighbours. The repetition carries no information, so it should be stated once.

I want a small private method in this class, AddNullable167, that takes the name and the length and makes the same Columns.Add call with the two fixed settings. The type id goes in its name because the surrounding comments already speak of type-167 columns. Looping over a list of names and lengths would also remove the repetition, but it adds a structure to read and gains nothing over one short call per column. A shared helper on ModelTable might serve other tables too, but that reaches beyond this class, and a private method leaves the public surface alone.

I limit this to the unbroken run. DOMICILIO_FIJO comes right after it with its own comment about its type and length, and it stays written out so the comment sits beside the values it describes. PISO, PROVINCIA and TORRE at the end of the constructor have the same shape and could use the method later; they keep their present form for now. The length parameter is a short: the literals used here all fit, and a short converts implicitly if MaxLength is an int. MaxLength is probably one of those two types, which the build will confirm.

Today the BLOQUE line yields a column with type id 167, length 5 and nullable true; AddNullable167("BLOQUE", 5) yields exactly that. DESC_ACTIVIDAD_DGI likewise keeps type id 167, length 100 and nullable true. The calls run in the same sequence, so the columns are added in the same order. A test should construct the table and check the name, type id, length and nullability of these ten columns in order, since a swapped length is the one mistake this rewrite could plausibly introduce.

@@ -11,16 +11,16 @@
 	{
 		public TMP_MISIMPLIFICACION_DE() : base("TMP_MISIMPLIFICACION_DE")
 		{
-			Columns.Add(new ModelColumn("BLOQUE") { SystemTypeId = 167, MaxLength = 5, IsNullable = true });
-			Columns.Add(new ModelColumn("CALLE") { SystemTypeId = 167, MaxLength = 30, IsNullable = true });
-			Columns.Add(new ModelColumn("COD_ACTIVIDAD_DGI") { SystemTypeId = 167, MaxLength = 6, IsNullable = true });
-			Columns.Add(new ModelColumn("COD_LOCALIDAD_DGI") { SystemTypeId = 167, MaxLength = 10, IsNullable = true });
-			Columns.Add(new ModelColumn("COD_MOVIMIENTO") { SystemTypeId = 167, MaxLength = 2, IsNullable = true });
-			Columns.Add(new ModelColumn("COD_PROVINCIA") { SystemTypeId = 167, MaxLength = 2, IsNullable = true });
-			Columns.Add(new ModelColumn("CODIGO_POSTAL_DGI") { SystemTypeId = 167, MaxLength = 8, IsNullable = true });
-			Columns.Add(new ModelColumn("DEPARTAMENTO_DOMIC") { SystemTypeId = 167, MaxLength = 10, IsNullable = true });
-			Columns.Add(new ModelColumn("DESC_ACTIVIDAD_DGI") { SystemTypeId = 167, MaxLength = 100, IsNullable = true });
-			Columns.Add(new ModelColumn("DESC_LOCALIDAD_DGI") { SystemTypeId = 167, MaxLength = 40, IsNullable = true });
+			AddNullable167("BLOQUE", 5);
+			AddNullable167("CALLE", 30);
+			AddNullable167("COD_ACTIVIDAD_DGI", 6);
+			AddNullable167("COD_LOCALIDAD_DGI", 10);
+			AddNullable167("COD_MOVIMIENTO", 2);
+			AddNullable167("COD_PROVINCIA", 2);
+			AddNullable167("CODIGO_POSTAL_DGI", 8);
+			AddNullable167("DEPARTAMENTO_DOMIC", 10);
+			AddNullable167("DESC_ACTIVIDAD_DGI", 100);
+			AddNullable167("DESC_LOCALIDAD_DGI", 40);
 			// DOMICILIO_FIJO is a type-167 column of length 1, the same shape as INCAPACIDAD in
 			// TMP_MISIMPLIFICACION_DC.
 			Columns.Add(new ModelColumn("DOMICILIO_FIJO") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
@@ -35,5 +35,11 @@
 			Columns.Add(new ModelColumn("PROVINCIA") { SystemTypeId = 167, MaxLength = 40, IsNullable = true });
 			Columns.Add(new ModelColumn("TORRE") { SystemTypeId = 167, MaxLength = 5, IsNullable = true });
 		}
+
+		// Adds a nullable column of type id 167 with the given length.
+		private void AddNullable167(string name, short maxLength)
+		{
+			Columns.Add(new ModelColumn(name) { SystemTypeId = 167, MaxLength = maxLength, IsNullable = true });
+		}
 	}
 }
